The two one-sided resolutions of a playlist conflict repeat the same switch almost line for line. Each drops one side's change from the other side's plan, and they differ only in which plan, which id and which change type they use. Skipping a conflict then calls both of them and has to reset `Resolution` afterwards, because each call overwrites it. This makes the pairing of plan, id and type easy to get wrong in one copy only. The removal rule should exist once, and skipping should state its outcome directly. The observable results must stay exactly as they are.

Today `ResolveUsingDesktopChange` and `ResolveUsingDeviceChange` each hold a two-case switch on `ChangeType`. The desktop variant switches on `DeviceChange.Type` and edits `Plan.DesktopPlan.PlaylistChanges`, keyed by `DesktopChange.ElementId`. The device variant switches on `DesktopChange.Type` and edits `Plan.DevicePlan.PlaylistChanges`, keyed by `DeviceChange.ElementId`. Both bodies are otherwise identical. For `Modified`, they look up an index with `Modifications.Find` and call `RemoveAt` when it is not negative. For `Deleted`, they call `Deletions.Remove`. The crossing of sides is the subtle part: the type comes from the dropped change, while the plan and the id come from the other side. Having it written out twice invites a fix in one copy that never reaches the other.

`DisregardChanges` adds a second awkwardness. It sets `Resolution` to `SkipConflict`, then calls both resolve methods, which set it to `UseDesktopChange` and then `UseDeviceChange`. After that it sets `SkipConflict` again. The comment there has to explain the overwrite. The real intent is simpler: drop the change from both plans and record one resolution.

I want one private method that performs the removal for a chosen side. I consider passing in the changes collection, the id and the change type as separate arguments. That would make every caller responsible for the crossing, which is exactly what I want to keep in one place. The file also never names the type of `PlaylistChanges` or of `ElementId`, so spelling those types out in a signature would mean guessing them. Instead the method takes a single flag, `fromDesktopPlan`. Inside, it picks the changes collection, the id and the dropped change with conditional expressions and `var`. Both branches of each conditional read the same member of the same object kind, so their types agree. The two public resolve methods shrink to setting `Resolution` and calling the helper with `true` or `false`.

`DisregardChanges` then sets `SkipConflict` once, calls the helper for both sides, and adds `DesktopChange.ElementId` to `Plan.DevicePlan.PlaylistChanges.Skips` as before. The intermediate values of `Resolution` disappear. They were not observable from outside, since the setter is private and the property raises nothing. The explanatory comment about the overwrite becomes false, so it goes. The comments about `Find` returning a negative index and about `Remove` on a missing id move into the helper, where that logic now lives.

Nothing else changes. Change types other than `Modified` and `Deleted` still fall through with no effect, because the helper's switch has the same two cases and no default. The order of operations in `DisregardChanges` is still desktop plan first, then device plan, then `Skips`.

Example one: the desktop change is a deletion with id "desktop list" and the device change is a modification. Currently `ResolveUsingDesktopChange` sees `DeviceChange.Type` as `Modified`. It searches the desktop plan's `Modifications` for a `TargetId` equal to "desktop list" and removes it if found, leaving `Resolution` at `UseDesktopChange`. Under the new lines, the helper with `true` picks the desktop plan, the id "desktop list" and the device change's type `Modified`. The effect and the resolution are the same.

Example two: both changes are `PlaylistDeleted`, with ids "desktop list" and "device list", and `DisregardChanges` is called. Currently "desktop list" is removed from the desktop plan's `Deletions` and "device list" from the device plan's `Deletions`. "desktop list" is added to the device plan's `Skips`, and `Resolution` ends as `SkipConflict` after passing through two other values. Under the new lines the three list effects are identical, and `Resolution` is `SkipConflict` from the first statement on. An existing rule test that checks for `SkipConflict` after skipping still holds.

A test should pin down the crossing for each side. For instance, build a plan whose desktop plan holds a modification targeting the desktop id and whose device plan holds a deletion of the device id. Then check that `ResolveUsingDesktopChange` removes only the former when the device change is a modification, and that `ResolveUsingDeviceChange` removes only the latter when the desktop change is a deletion. A further case should confirm that a missing modification leaves `Modifications` untouched, and that `DisregardChanges` leaves exactly one entry in `Skips`.

@@ -42,26 +42,10 @@
         /// </summary>
         public override void ResolveUsingDesktopChange()
         {
-            // The device change is what gets dropped, so the switch is on the device change type
-            // and edits the desktop plan, which holds the changes coming from the device.
+            // The device change is what gets dropped, so the desktop plan, which holds the changes
+            // coming from the device, is edited according to the device change type.
             Resolution = ConflictResolution.UseDesktopChange;
-            switch (DeviceChange.Type)
-            { 
-                case ChangeType.Modified:
-                    // Find returns an index, and a negative index means no modification targets
-                    // this playlist, in which case nothing is removed.
-                    int index = Plan.DesktopPlan.PlaylistChanges.Modifications.Find(m => m.TargetId == DesktopChange.ElementId);
-                    if (index >= 0)
-                    {
-                        Plan.DesktopPlan.PlaylistChanges.Modifications.RemoveAt(index);
-                    }
-                    break;
-                case ChangeType.Deleted:
-                    // Removing an id that is not in the list leaves the list unchanged. The
-                    // per-type counters are not touched by this overload.
-                    Plan.DesktopPlan.PlaylistChanges.Deletions.Remove(DesktopChange.ElementId);
-                    break;
-            }
+            RemoveDroppedChange(true);
         }
 
         /// <summary>
@@ -72,19 +56,7 @@
             // Mirror of ResolveUsingDesktopChange: drops the desktop change from the device plan,
             // keyed on the desktop change type.
             Resolution = ConflictResolution.UseDeviceChange;
-            switch (DesktopChange.Type)
-            {
-                case ChangeType.Modified:
-                    int index = Plan.DevicePlan.PlaylistChanges.Modifications.Find(m => m.TargetId == DeviceChange.ElementId);
-                    if (index >= 0)
-                    {
-                        Plan.DevicePlan.PlaylistChanges.Modifications.RemoveAt(index);
-                    }
-                    break;
-                case ChangeType.Deleted:
-                    Plan.DevicePlan.PlaylistChanges.Deletions.Remove(DeviceChange.ElementId);
-                    break;
-            }
+            RemoveDroppedChange(false);
         }
 
         /// <summary>
@@ -93,17 +65,44 @@
         /// </summary>
         public override void DisregardChanges()
         {
-            // Both resolve calls overwrite Resolution, so it is set to SkipConflict again after
-            // them below. Until then the value seen is UseDeviceChange.
             Resolution = ConflictResolution.SkipConflict;
-            // Calling both removes the change from each side's plan, so neither change is applied.
-            ResolveUsingDesktopChange();
-            ResolveUsingDeviceChange();
-            Resolution = ConflictResolution.SkipConflict;
+            // Removing the change from each side's plan means neither change is applied.
+            RemoveDroppedChange(true);
+            RemoveDroppedChange(false);
 
             // The playlist is listed in Skips so it stays out of the storage delta calculation for
             // the device.
             Plan.DevicePlan.PlaylistChanges.Skips.Add(DesktopChange.ElementId);
         }
+
+        /// <summary>
+        /// Drop one side's change from the plan of the other side, so that it is not applied there.
+        /// </summary>
+        /// <param name="fromDesktopPlan">True to edit the desktop plan, which holds the changes coming from the device,
+        /// and so drop <see cref="Conflict.DeviceChange"/>; false to edit the device plan and drop <see cref="Conflict.DesktopChange"/>.</param>
+        private void RemoveDroppedChange(bool fromDesktopPlan)
+        {
+            // The plan and the id belong to one side, while the change type comes from the dropped change.
+            var changes = fromDesktopPlan ? Plan.DesktopPlan.PlaylistChanges : Plan.DevicePlan.PlaylistChanges;
+            var elementId = fromDesktopPlan ? DesktopChange.ElementId : DeviceChange.ElementId;
+            var droppedChange = fromDesktopPlan ? DeviceChange : DesktopChange;
+            switch (droppedChange.Type)
+            {
+                case ChangeType.Modified:
+                    // Find returns an index, and a negative index means no modification targets
+                    // this playlist, in which case nothing is removed.
+                    int index = changes.Modifications.Find(m => m.TargetId == elementId);
+                    if (index >= 0)
+                    {
+                        changes.Modifications.RemoveAt(index);
+                    }
+                    break;
+                case ChangeType.Deleted:
+                    // Removing an id that is not in the list leaves the list unchanged. The
+                    // per-type counters are not touched by this overload.
+                    changes.Deletions.Remove(elementId);
+                    break;
+            }
+        }
     }
 }
